In the settings panel, a group's switch and its volume slider ignore each other. Dragging music to zero leaves it marked as on, dragging the volume up while it is off keeps it silent, and switching on at zero volume changes nothing audible. Let a caller opt in, per model, to having the two agree for music, sound and voice chat: zero turns the group off, anything above turns it on, and switching on at zero brings back the volume last pushed to the panel, never below 0.2. Handlers must hear every resulting change. Panels that do not opt in behave as today.

The panel keeps two facts about each audio group: a flag such as isMusicOn and a number such as musicVol. The switch's listener flips only the flag and calls onSwitchMute, while the slider's listener stores only the number and calls onVolumeChange. Nothing in either path looks at the other field, so the two can drift into combinations that make little sense to a player.

Take a model with isMusicOn true and musicVol 0.8. Moving the slider to 0 today leaves musicVol at 0 and isMusicOn still true, and the only call is onVolumeChange(Music, 0). The panel then claims that music is on while its volume is nil. Clicking the switch twice from there goes off and on again, and the volume is still 0, so the click that should bring music back brings back nothing audible.

The reverse case is just as awkward. With isMusicOn false and musicVol 0.8, moving the slider to 0.6 stores 0.6 and calls onVolumeChange(Music, 0.6), but the flag stays false. Someone dragging a volume upwards plainly wants to hear it, and at present has to find the switch as well.

I don't want to make this the behaviour for everyone. The controller builds a SettingPanelView.Model itself, and its handlers were probably written on the assumption that a slider move never triggers onSwitchMute. A boolean on the model, linkMuteToVolume, defaults to false when a caller's object initializer leaves it out, so existing construction compiles and both listeners take the same path as now. The model is already where per-showing options such as showAntiAliasing live, so that is the natural home for it.

One alternative is to leave the view alone and let the controller reconcile the two inside its handlers. That would need another push of the model to correct the panel after every crossing of zero, and the view would show the contradiction until then. The view already edits the model in place before telling the handler, so it is the place that can change both fields together and redraw once.

With the option on, the slider's listener compares the current flag with whether the new value is above zero. Only when they differ does it also write the flag and, after onVolumeChange, call onSwitchMute. From on at 0.8, a move to 0 gives musicVol 0 and isMusicOn false, followed by onVolumeChange(Music, 0) and onSwitchMute(Music, false). From off at 0.8, a move to 0.6 gives 0.6 and true, with onVolumeChange(Music, 0.6) and then onSwitchMute(Music, true).

I decide whether the flag has to follow before anything is stored and reuse that answer when telling the handlers. Asking again afterwards would always find the flag and the volume in agreement, and onSwitchMute would never be called. It also means a long drag from 0.8 down to 0.1 produces only volume calls, because the group is on throughout and there is no crossing to report.

Telling the volume before the mute state is deliberate. When a group comes on because of a drag, whatever sits behind the handlers has the new volume before it is asked to unmute, so it need not start at the old one. Both fields are in the model before either handler runs, so a handler that reads the model sees a consistent pair.

Switching on at zero needs a volume to return to. Remembering the last non-zero slider value looks obvious, but a drag down to zero passes through small values, and the last of them could be something like 0.01. Instead I take the volume the model carries when the panel is updated, once per update. A panel shown at 0.8, dragged to 0 and switched on again returns to 0.8. The cost is that going from 0.3 up to 0.9 and then to 0 within one showing returns to 0.3, which I find acceptable and easy to explain.

That captured value may itself be zero, or very small if the caller pushes a fresh model during a drag. I therefore put a floor of 0.2 under it. A panel shown off at 0 and switched on ends up on at 0.2, where today it would be on at 0. The floor applies only to this restoration; a player can still drag to 0.05 and stay there, and a group switched off and on at 0.05 keeps it, because the volume is not zero.

To restore, the switch's listener sets the slider's value and lets the slider's own listener do the storing, redrawing and telling. The present comments rely on the fact that setting a value fires the listener, which is why the old listeners are cleared before the initial volume is shown. By then the flag is already true, so the slider's listener finds nothing to follow and onSwitchMute is not called a second time. The handlers hear onSwitchMute(Music, true) and then onVolumeChange(Music, 0.8).

Showing a model must stay silent even when its pair disagrees, for instance on at 0. The order of clearing the listeners, setting the value and then adding the new listener is kept, so no handler runs merely because the panel opens. I also don't rewrite such a model on arrival; the next click or drag is what brings the two together. Quietly altering what a caller has just pushed would be surprising.

Both listeners now need the flag, the volume, the slider and the group type. Doing that with the present one-line lambdas would repeat the rule three times, for music, sound and rtc. I gather the two controls and the accessors for their fields in a small private class and wire every group through one method. The accessors still close over the model, so Shown, which the settings tests read, keeps reflecting each edit. The vibration switch keeps its present wiring, since it has no volume to agree with.

A test should first pin the default: with the option unset, moving the slider to 0 leaves the flag true and calls only onVolumeChange. With it set, I would check the crossing in both directions, a drag that doesn't cross zero, and the restoration from 0.8 and from 0, recording the order of handler calls. Running those for all three groups matters, because a mistyped accessor in one block would otherwise pass unnoticed. A last case should show an on-at-zero model and assert that no handler is called.

@@ -3,7 +3,9 @@
  * UpdateView writes the version and a state line, then binds each switch, slider and button. The
  * handlers close over the model and edit it in place, so Shown and the handlers see the same
  * flags. Each switch and slider goes through Switch: it flips or stores the model's field, redraws
- * the state line, then calls the handler with the new value.
+ * the state line, then calls the handler with the new value. With linkMuteToVolume set, an audio
+ * group's switch and slider also follow each other, and the handlers of both are called when both
+ * change.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The settings panel: switches of music, sound, voice chat, vibration, anti-aliasing and the high frame rate
     /// (each click switches it from what the panel shows), the volumes' sliders, and the buttons of the bind screen,
-    /// the address book, the privacy policy, the network diagnosis and closing.
+    /// the address book, the privacy policy, the network diagnosis and closing. The model can tie each audio
+    /// group's switch to its slider, so that a group at zero volume is off and an audible one is on.
     /// </summary>
     public class SettingPanelView : ModelingView<SettingPanelView.Model>
     {
@@ -30,6 +33,11 @@
             public float musicVol;
             public float soundVol;
             public float rtcVol;
+            /// <summary>
+            /// When set, moving a volume to zero switches its group off, moving it above zero switches
+            /// the group on, and switching a group on at zero volume raises the volume again.
+            /// </summary>
+            public bool linkMuteToVolume;
             public bool isVibrationOn;
             public int frameRateLevel;
             public bool isShowBindThirdBtn;
@@ -48,6 +56,20 @@
             public Action<bool> onSwitchAntiAliasing;
         }
 
+        /// <summary>
+        /// The switch and the slider of one audio group, with access to the model's fields they edit.
+        /// </summary>
+        private class AudioControls
+        {
+            public AudioGroupType type;
+            public FlagView button;
+            public Slider slider;
+            public Func<bool> isOn;
+            public Action<bool> setOn;
+            public Func<float> vol;
+            public Action<float> setVol;
+        }
+
         [SerializeField] private Text versionText;
         [SerializeField] private Text stateText;
         [SerializeField] private FlagView musicBtn;
@@ -66,6 +88,11 @@
         [SerializeField] private FlagView closeBtn;
 
         /// <summary>
+        /// The lowest volume a linked group comes back to when it is switched on at zero.
+        /// </summary>
+        private const float MinRestoredVol = 0.2f;
+
+        /// <summary>
         /// The last model shown; hiding the panel leaves it unchanged.
         /// </summary>
         public Model Shown { get; private set; }
@@ -80,14 +107,26 @@
             versionText.text = model.version;
             ShowState(model);
             // A switch shows its new state at once, as a toggle does, and tells the handler.
-            musicBtn.SetSingleListener(() => Switch(model, () => model.isMusicOn = !model.isMusicOn, () => model.onSwitchMute(AudioGroupType.Music, model.isMusicOn)));
-            soundBtn.SetSingleListener(() => Switch(model, () => model.isSoundOn = !model.isSoundOn, () => model.onSwitchMute(AudioGroupType.Sound, model.isSoundOn)));
-            rtcBtn.SetSingleListener(() => Switch(model, () => model.isRtcOn = !model.isRtcOn, () => model.onSwitchMute(AudioGroupType.Rtc, model.isRtcOn)));
-            // Volume sets each slider before adding its listener, so showing a volume does not
-            // call onVolumeChange.
-            Volume(musicSlider, model, AudioGroupType.Music, model.musicVol, vol => model.musicVol = vol);
-            Volume(soundSlider, model, AudioGroupType.Sound, model.soundVol, vol => model.soundVol = vol);
-            Volume(rtcSlider, model, AudioGroupType.Rtc, model.rtcVol, vol => model.rtcVol = vol);
+            // Each slider is set before its listener is added, so showing a volume does not call
+            // onVolumeChange.
+            BindAudio(model, new AudioControls
+            {
+                type = AudioGroupType.Music, button = musicBtn, slider = musicSlider,
+                isOn = () => model.isMusicOn, setOn = on => model.isMusicOn = on,
+                vol = () => model.musicVol, setVol = v => model.musicVol = v
+            });
+            BindAudio(model, new AudioControls
+            {
+                type = AudioGroupType.Sound, button = soundBtn, slider = soundSlider,
+                isOn = () => model.isSoundOn, setOn = on => model.isSoundOn = on,
+                vol = () => model.soundVol, setVol = v => model.soundVol = v
+            });
+            BindAudio(model, new AudioControls
+            {
+                type = AudioGroupType.Rtc, button = rtcBtn, slider = rtcSlider,
+                isOn = () => model.isRtcOn, setOn = on => model.isRtcOn = on,
+                vol = () => model.rtcVol, setVol = v => model.rtcVol = v
+            });
             vibrationBtn.SetSingleListener(() => Switch(model, () => model.isVibrationOn = !model.isVibrationOn, () => model.onSwitchVibration(model.isVibrationOn)));
             // The frame rate does not go through Switch. It asks for level 1 when the level is 0
             // and level 0 otherwise, and leaves frameRateLevel and the state line to a later
@@ -118,16 +157,45 @@
             tell();
         }
 
+        /// <summary>Wires the switch and the slider of one audio group to its fields in the model.</summary>
+        private void BindAudio(Model model, AudioControls controls)
+        {
+            // Taken once per update, so the small values a drag passes on its way down to zero are
+            // not what switching on comes back to.
+            float restored = Math.Max(controls.vol(), MinRestoredVol);
+            controls.button.SetSingleListener(() =>
+            {
+                Switch(model, () => controls.setOn(!controls.isOn()), () => model.onSwitchMute(controls.type, controls.isOn()));
+                // Raising the slider runs its own listener, which stores the volume and calls
+                // onVolumeChange.
+                if (model.linkMuteToVolume && controls.isOn() && controls.vol() <= 0f) controls.slider.value = restored;
+            });
+            Volume(model, controls);
+        }
+
         /// <summary>The slider shows the group's volume; moving it shows the new one and tells the handler.</summary>
-        private void Volume(Slider slider, Model model, AudioGroupType type, float vol, Action<float> keep)
+        private void Volume(Model model, AudioControls controls)
         {
             // Clearing first means setting value below does not fire the previous model's handler,
             // and repeated updates do not stack listeners.
-            slider.onValueChanged.RemoveAllListeners();
-            slider.value = vol;
-            // Moving the music slider to 0.5 sets musicVol to 0.5 through keep, redraws the state
-            // line, then calls onVolumeChange(Music, 0.5).
-            slider.onValueChanged.AddListener(v => Switch(model, () => keep(v), () => model.onVolumeChange(type, v)));
+            controls.slider.onValueChanged.RemoveAllListeners();
+            controls.slider.value = controls.vol();
+            // Moving the music slider to 0.5 sets musicVol to 0.5 through setVol, redraws the state
+            // line, then calls onVolumeChange(Music, 0.5). A linked group that was off is also
+            // switched on, and onSwitchMute(Music, true) follows.
+            controls.slider.onValueChanged.AddListener(v =>
+            {
+                bool crossed = model.linkMuteToVolume && controls.isOn() != (v > 0f);
+                Switch(model, () =>
+                {
+                    controls.setVol(v);
+                    if (crossed) controls.setOn(v > 0f);
+                }, () =>
+                {
+                    model.onVolumeChange(controls.type, v);
+                    if (crossed) model.onSwitchMute(controls.type, v > 0f);
+                });
+            });
         }
 
         /// <summary>
